Custom data on a page can only be handled one entry at a time: a caller must already know the name to set, get or remove an entry, and otherwise has to walk positions by hand. We want whole-type handling on the page: list the names stored under one type, read all its entries together, write a set of named entries, remove all of them, and copy them to another page, either merging with what is there or replacing it. Hand-written loops are easy to get wrong, especially when deleting. The existing single-entry calls must keep behaving exactly as today.

The custom data members on this page work at one level only. CDRemove, CDSetData and CDGetData each take a CD_TYPE plus one name and forward straight to pInterface. The comment inside CDRemove says that CDCount and CDName(Type, Index) work by position instead. Those are the right primitives, but nothing joins them, so a caller who wants "everything of this type" has to combine count, position and name on its own every time.

The deletion case is where that hurts most. Suppose a type holds "batch" with value "A17" at position 0 and "operator" with value "night" at position 1. A caller writes the obvious loop: for each position below the count, fetch the name and remove it. If positions close up after a removal, which is probable for an indexed list, removing "batch" moves "operator" to position 0. The loop then asks for position 1, finds the count is now 1, and stops with "operator" still stored.

With the new member, the same two entries are both removed. CDRemoveAll first asks CDNames for the complete list, which gives "batch" and "operator", and only then starts calling CDRemove by name. Since removal goes by name, it no longer matters how the underlying object renumbers what is left. I want that ordering explained next to the loop, because somebody tidying it later could easily fold the two steps back into one.

CDNames is the piece the others rest on. It allocates an array sized by CDCount(Type) and fills it with CDName for positions 0 up to the count minus one. An empty type gives an empty array rather than null, so every loop over the result works without a special case. I return a plain array because the result is a snapshot; a lazy sequence would read names while the caller is changing the entries, which is precisely the trap I am trying to close.

The assumption I cannot settle from this code is the base of the index. The comment about CDName speaks of a position within one type but does not say whether the first position is 0 or 1. Zero is probably right, and I write it down in CDNames so that the assumption is in one place. It still has to be checked against the real component; if it turns out to be one, only that loop changes and the other members follow.

For reading, CDGetDataAll returns a Dictionary of string to object. Entries are addressed by type plus name, so the name is the natural key, and the value stays the same untyped object that CDGetData hands back. I leave the default comparer, which is case sensitive: if the store treats "Batch" and "batch" as two entries, both survive. If it treats them as one, only one name should be listed anyway. I assign through the indexer, so a repeated name would not raise an exception.

For writing, CDSetDataAll accepts IDictionary rather than the concrete class, so a caller can pass a sorted dictionary or one of its own. It calls CDSetData once per pair and leaves entries whose names are not in the set alone. I do not promise that the entries land in any particular order, because a dictionary does not promise one either. Code that relies on names rather than positions is unaffected, and the name is how entries are meant to be addressed.

Copying between pages is the reason I expect people to use this, so it gets its own member, CDCopyTo, with a type, a target page and an optional Replace that defaults to false. Take the source above and a target holding "operator" as "day" and "shelf" as "3". By default the target ends with "batch" as "A17", "operator" as "night" and "shelf" as "3". With Replace true, "shelf" is gone and only the two source entries remain.

The order inside CDCopyTo matters. It reads all of the source into a dictionary before it touches the target. If a read fails, the target is still as it was. It also makes copying a page onto itself safe even with Replace: the entries are held in memory, then cleared, then written back. That situation is not exotic, since Pages can hand out a Page by its unique ID and a caller may well hold two wrappers over the same page without noticing.

I considered adding an option to CopyPage instead, so that custom data would travel with the page. Its signature takes a Document and an untyped PageIndex and returns nothing, so there is no handle on the new page to write to, and I do not know whether the component already carries the data across. Guessing would risk writing everything twice. A separate operation between two Page objects that the caller already has is clear about what it does.

I also build the new members on the class's own CD* members rather than reaching into pInterface again. Each single-entry call already has its place for the COM call and the GC.KeepAlive that follows, so repeating them would only duplicate the forwarding. I still finish every new member with GC.KeepAlive(this) to match its neighbours. The cost is one COM call per name and one per value, which is the same number a careful caller makes by hand today.

Failures are not hidden. If the component rejects a removal or a write halfway, the exception reaches the caller and the entries already handled stay handled; there is no rollback, and I do not want to pretend there is. A null target or null set fails with the usual NullReferenceException. In CDCopyTo that happens even when the source is empty, because the target is always called, so a mistake does not pass silently on pages without data.

Two comments have to follow. The file header says every property and method reads the interface and forwards the call, which is not how these members work, so it should name them as composed from the others. The comment in CDRemove says the CD* methods address entries by type plus name, and it needs to mention the members that take a whole type. The only new import is System.Collections.Generic. No existing signature changes, so current callers compile and get what they get now.

A test should pin down the behaviour through a fake IPage whose positions close up after a removal. It should check that an empty type gives no names and an empty dictionary, that removing everything leaves a count of 0 from two or more entries, and that other types are untouched. For copying, it should check the merge and the replace results from the example above, plus a replace copy onto the same page, which must leave both entries in place with their values.

@@ -1,6 +1,8 @@
 /*
- * Wraps a COM page object behind a managed class: every property and method reads the IPage held
- * in pInterface, forwards the call, and then calls GC.KeepAlive(this) before returning. Members
+ * Wraps a COM page object behind a managed class: a property or method reads the IPage held in
+ * pInterface, forwards the call, and then calls GC.KeepAlive(this) before returning. The CD*
+ * members that handle all entries of one CD_TYPE (CDNames, CDGetDataAll, CDSetDataAll, CDRemoveAll
+ * and CDCopyTo) are composed from the single-entry CD* members of this class instead. Members
  * that return other objects pass the raw COM interface through a matching converter or wrapper to
  * get the managed type. Members that take managed wrappers (Converter, Document) are unwrapped
  * back to their interfaces first. Equality and hashing are based on the page's UniqueID, read
@@ -10,6 +12,7 @@
 namespace DormeTra.RendaVan
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime.ExceptionServices;
@@ -386,13 +389,26 @@
         [SecuritySafeCritical]
         public void CDRemove([In] CD_TYPE Type, [In] string Name)
         {
-            // The CD* methods address entries by a CD_TYPE plus a name. CDCount and CDName(Type,
-            // Index) work by position within one type instead.
+            // The single-entry CD* methods address entries by a CD_TYPE plus a name. CDCount and
+            // CDName(Type, Index) work by position within one type instead. CDNames, CDCopyTo and
+            // the CD*All methods cover every entry of one type.
             this.pInterface.CDRemove(Type, Name);
             GC.KeepAlive(this);
         }
 
         [SecuritySafeCritical]
+        public void CDRemoveAll([In] CD_TYPE Type)
+        {
+            // All names are collected before the first removal, because removing an entry may
+            // shift the positions of the entries after it.
+            foreach (string name in this.CDNames(Type))
+            {
+                this.CDRemove(Type, name);
+            }
+            GC.KeepAlive(this);
+        }
+
+        [SecuritySafeCritical]
         public int CDCount([In] CD_TYPE Type)
         {
             int num = this.pInterface.CDCount(Type);
@@ -409,6 +425,21 @@
         }
 
         [SecuritySafeCritical]
+        public string[] CDNames([In] CD_TYPE Type)
+        {
+            // Positions are taken to run from 0 to CDCount(Type) - 1. The array is a snapshot, so
+            // entries may be set or removed while the caller loops over it. A type without entries
+            // gives an empty array.
+            string[] names = new string[this.CDCount(Type)];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = this.CDName(Type, i);
+            }
+            GC.KeepAlive(this);
+            return names;
+        }
+
+        [SecuritySafeCritical]
         public void CDSetData([In] CD_TYPE Type, [In] string Name, [In] object Data)
         {
             this.pInterface.CDSetData(Type, Name, Data);
@@ -416,11 +447,51 @@
         }
 
         [SecuritySafeCritical]
+        public void CDSetDataAll([In] CD_TYPE Type, [In] IDictionary<string, object> Entries)
+        {
+            // Entries of this type whose names are not in the dictionary are left alone.
+            foreach (KeyValuePair<string, object> entry in Entries)
+            {
+                this.CDSetData(Type, entry.Key, entry.Value);
+            }
+            GC.KeepAlive(this);
+        }
+
+        [SecuritySafeCritical]
         public object CDGetData([In] CD_TYPE Type, [In] string Name)
         {
             object data = this.pInterface.CDGetData(Type, Name);
             GC.KeepAlive(this);
             return data;
+        }
+
+        [SecuritySafeCritical]
+        public Dictionary<string, object> CDGetDataAll([In] CD_TYPE Type)
+        {
+            // The values are the same untyped objects that CDGetData returns, keyed by entry name.
+            Dictionary<string, object> entries = new Dictionary<string, object>();
+            foreach (string name in this.CDNames(Type))
+            {
+                entries[name] = this.CDGetData(Type, name);
+            }
+            GC.KeepAlive(this);
+            return entries;
+        }
+
+        [SecuritySafeCritical]
+        public void CDCopyTo([In] CD_TYPE Type, [In] Page Target, [Optional, In, MarshalAs(UnmanagedType.U1), DefaultParameterValue(false)] bool Replace)
+        {
+            // Everything is read before the target is touched. A failed read therefore leaves the
+            // target as it was, and the copy is safe when both wrappers refer to the same page.
+            Dictionary<string, object> entries = this.CDGetDataAll(Type);
+            // Without Replace, entries that exist only on the target are kept, and entries with
+            // the same name are overwritten.
+            if (Replace)
+            {
+                Target.CDRemoveAll(Type);
+            }
+            Target.CDSetDataAll(Type, entries);
+            GC.KeepAlive(this);
         }
 
         [SecuritySafeCritical]
